Several enums in our shared definitions carry rules that callers can only follow by hand: page and tab enums contain markers that are not real pages or tabs, some window animations include a fade-in, user types split into ordinary and operator, user states limit login and chat, and transform box results and web inquiry types are numbered from 1. Please make these rules answerable in one place, including turning a raw number into a warehouse tab, result type or inquiry type with a clear failure. Existing members and their numeric values must stay exactly as they are.

The enums I am looking at are plain lists of names, but several of them mean more than the names alone. EBOTTOM_PAGE closes with EBOTTOM_PAGE_END, which is a marker and not a page. EWAREHOUSE_TAB closes with MAX directly after ETAB_7. EUSER_STATE has comments saying what a blocked or chat-blocked user may do. None of that can be asked of a value. A caller has to read the declaration, work out the rule and write the comparison itself.

The cause is that an enum in C# cannot hold behaviour. Nothing stops a caller from passing EBOTTOM_PAGE_END as a page or MAX as a tab, because both have the right type. Each screen that cares needs its own test, and each copy can get a boundary slightly wrong, for instance by using less-or-equal against MAX. Adding an enum member later then means finding those copies again.

I want the rule to live beside the enum it describes, so I put a small static class with static methods directly after each of the seven declarations. Someone who adds a member sees the rule a few lines below. One large helper class at the bottom would also compile, but it would pull each rule away from its members, and the comments already show a preference for explaining things where they are declared. Turning the enums into classes would break switches and casts, so that is out.

For the bottom pages, IsPage accepts values strictly between EBOTTOM_PAGE_START and EBOTTOM_PAGE_END. PAGE_COUNT is the distance between the two markers minus one, so a page placed before the end marker is counted without further work. ToIndex gives a position starting from zero for real pages and -1 for anything else. EBOTTOM_PAGE_END therefore yields false and -1, where today it is simply another EBOTTOM_PAGE value that a caller may use as a page without any hint.

The window animations need a mapping and not a range. Members such as EWAT_VERTICAL_FADEIN describe a movement together with a fade, and the enum gives no way to get at the movement on its own. WithoutFadeIn returns the counterpart that has no fade, and HasFadeIn is true exactly when that counterpart differs from the input. Building the second on the first means there is only one table to maintain, and the two answers cannot drift apart.

I considered deriving the counterpart by subtracting a fixed offset from the numeric value, or by looking for FADEIN in the name. Both are fragile: the offset breaks as soon as a member is inserted, and the names mix FadeIn and FADEIN. An explicit switch is longer but readable. FadeIn alone maps to None, since nothing remains when the fade is taken away. FadeOut falls through to the final return and comes back unchanged, so HasFadeIn is false for it.

One mapping rests on a guess from names. EWAT_DELUTE_FADEIN goes to EWAT_HORIZENTAL_DELUTE, because that is the member without a fade that shares the DELUTE part. It is probably the intended partner, but whoever knows the window animations should check it before a screen starts to depend on it. The other pairs follow directly from their names.

For warehouse tabs, IsTab accepts ETAB_0 up to but not including MAX. TryGetTab takes a number, such as the index of a pressed button, and returns whether it is a tab. On failure it hands out MAX and not ETAB_0, because ETAB_0 is a real tab and a caller who ignores the return value would quietly open it. A negative index fails the lower bound and ends up as MAX as well.

User types have a gap by design: USER_TYPE_GM is 99 and USER_TYPE_ADMIN is 100. IsOperator names those two members explicitly. IsOrdinary accepts whatever lies above USER_TYPE_UNKNOWN and below USER_TYPE_GM, so a value of 50 counts as ordinary even though no member has it yet. I accept that, because the space below 99 is where further ordinary types fit. USER_TYPE_UNKNOWN is neither ordinary nor operator, so an unset value does not slip into either group.

The user state rules come straight from the comments beside the members. USER_STATE_BLOCK is a user who may not log in, and USER_STATE_BLOCKCHAT loses every chat except guild chat. CanLogin is therefore true for USER_STATE_NORMAL and USER_STATE_BLOCKCHAT, and CanChat takes a flag saying whether the channel is the guild one. I write both as lists of allowed states and not as "anything but blocked", so a number without a member gets false, and a state added later has to be allowed deliberately.

The transform box results show the conversion problem most clearly. The members are 1, 2 and 3. Today a caller holding 0 can only cast it, and the cast succeeds and produces an ETRANSFORMBOX_RESULTTYPE that equals no member, so a switch over it silently does nothing. With TryGetResultType, 0 returns false and leaves the output at its zero default, while 2 returns true and gives ETRANSFORMBOX_RESULTTYPE_POINT.

EWEB_INQUIRY_TYPE has the same shape, with EWEB_INQUIRY_TYPE_CUSTOMER at 1 and the other two following. A cast of 4 succeeds today and means nothing; TryGetInquiryType returns false for it, and for 3 it returns true with EWEB_INQUIRY_TYPE_WITHDRAW. In both conversions I use System.Enum.IsDefined and not a pair of bounds, so a new member is accepted at once even if its number leaves a gap. It is slower than a comparison, but converting one received number is not work done per frame. I write the System prefix out, which avoids a further import.

Compatibility is simple because everything is additive. I leave every member and its number alone, which matters since such values are probably exchanged with a server or saved. EVIP_TYPE stays out of this entirely: the inventory window compares EVIP_TYPE.VIP with the type its manager returns, and the monthly pay code takes an EVIP_TYPE parameter, and both go on compiling and behaving as they do now. What still has to be checked is that no other class in the global namespace already uses one of the new class names.

Tests should concentrate on the edges. Both page markers must be rejected, and the first and last page must give 0 and PAGE_COUNT - 1. ETAB_7 must pass while MAX and an index of -1 fail. Each of the seven fading animations needs its counterpart pinned, together with FadeOut and None reporting no fade. For users, USER_STATE_BLOCKCHAT should be tried with and without the guild flag, and 98, 99 and 100 should land on the right side of the operator line. For the two conversions, 0, 1, 3 and 4 cover both ends.

@@ -20,6 +20,25 @@
     /// Adding a page before END keeps any loop up to END correct.
     /// </summary>
     EBOTTOM_PAGE_END,
+}
+
+/// <summary>
+/// Page rules: a real page lies strictly between the START and END sentinels.
+/// </summary>
+public static class EBottomPageExtension
+{
+    public const int PAGE_COUNT = EBOTTOM_PAGE.EBOTTOM_PAGE_END - EBOTTOM_PAGE.EBOTTOM_PAGE_START - 1;
+
+    public static bool IsPage(this EBOTTOM_PAGE ePage)
+    {
+        return ePage > EBOTTOM_PAGE.EBOTTOM_PAGE_START && ePage < EBOTTOM_PAGE.EBOTTOM_PAGE_END;
+    }
+
+    // Zero-based position of a real page, -1 for anything else
+    public static int ToIndex(this EBOTTOM_PAGE ePage)
+    {
+        return ePage.IsPage() ? ePage - EBOTTOM_PAGE.EBOTTOM_PAGE_START - 1 : -1;
+    }
 }
 
 /// <summary>
@@ -56,6 +75,33 @@
     EWAT_VERTICAL_FADEIN,
 }
 
+/// <summary>
+/// Splits the combined animations. A new member with a fade-in needs a case in WithoutFadeIn.
+/// </summary>
+public static class EWinowActiveAnimationExtension
+{
+    public static bool HasFadeIn(this EWINOW_ACTIVE_ANIMATION_TYPE eType)
+    {
+        return eType.WithoutFadeIn() != eType;
+    }
+
+    // The animation that remains without the fade-in; a type that has none is returned unchanged
+    public static EWINOW_ACTIVE_ANIMATION_TYPE WithoutFadeIn(this EWINOW_ACTIVE_ANIMATION_TYPE eType)
+    {
+        switch (eType)
+        {
+            case EWINOW_ACTIVE_ANIMATION_TYPE.FadeIn: return EWINOW_ACTIVE_ANIMATION_TYPE.None;
+            case EWINOW_ACTIVE_ANIMATION_TYPE.ScaleHV_FadeIn: return EWINOW_ACTIVE_ANIMATION_TYPE.ScaleHV;
+            case EWINOW_ACTIVE_ANIMATION_TYPE.ScaleHorizontal_FadeIn: return EWINOW_ACTIVE_ANIMATION_TYPE.ScaleHorizontal;
+            case EWINOW_ACTIVE_ANIMATION_TYPE.ScaleVertical_FadeIn: return EWINOW_ACTIVE_ANIMATION_TYPE.ScaleVertical;
+            case EWINOW_ACTIVE_ANIMATION_TYPE.EWAT_HORIZENTAL_FADEIN: return EWINOW_ACTIVE_ANIMATION_TYPE.EWAT_HORIZENTAL;
+            case EWINOW_ACTIVE_ANIMATION_TYPE.EWAT_DELUTE_FADEIN: return EWINOW_ACTIVE_ANIMATION_TYPE.EWAT_HORIZENTAL_DELUTE;
+            case EWINOW_ACTIVE_ANIMATION_TYPE.EWAT_VERTICAL_FADEIN: return EWINOW_ACTIVE_ANIMATION_TYPE.EWAT_VERTICAL;
+        }
+        return eType;
+    }
+}
+
 // 타이머 UI 타입 갯수
 public enum ETIMERWIN_TYPE
 {
@@ -83,6 +129,24 @@
 	MAX,
 }
 
+/// <summary>
+/// Tab rules: MAX is the number of tabs and not a tab itself.
+/// </summary>
+public static class EWarehouseTabExtension
+{
+    public static bool IsTab(this EWAREHOUSE_TAB eTab)
+    {
+        return eTab >= EWAREHOUSE_TAB.ETAB_0 && eTab < EWAREHOUSE_TAB.MAX;
+    }
+
+    // eTab is MAX when nIndex is not a tab
+    public static bool TryGetTab(int nIndex, out EWAREHOUSE_TAB eTab)
+    {
+        eTab = ((EWAREHOUSE_TAB)nIndex).IsTab() ? (EWAREHOUSE_TAB)nIndex : EWAREHOUSE_TAB.MAX;
+        return eTab != EWAREHOUSE_TAB.MAX;
+    }
+}
+
 public enum ETOSPOPUP_TYPE
 {
     ETOSPOPUP_TYPE_WITHDRAW,
@@ -102,6 +166,22 @@
     /// </summary>
     USER_TYPE_GM = 99,
     USER_TYPE_ADMIN = 100,
+}
+
+/// <summary>
+/// User type groups: UNKNOWN belongs to neither of them.
+/// </summary>
+public static class EUserTypeExtension
+{
+    public static bool IsOperator(this EUSER_TYPE eType)
+    {
+        return eType == EUSER_TYPE.USER_TYPE_GM || eType == EUSER_TYPE.USER_TYPE_ADMIN;
+    }
+
+    public static bool IsOrdinary(this EUSER_TYPE eType)
+    {
+        return eType > EUSER_TYPE.USER_TYPE_UNKNOWN && eType < EUSER_TYPE.USER_TYPE_GM;
+    }
 }
 
 public enum EUSER_STATE
@@ -109,6 +189,22 @@
     USER_STATE_NORMAL,             // 정상
     USER_STATE_BLOCK,                       // 차단유저(계쩡차단) - 로그인해서 게임못하도록 신청이 들어옴.
     USER_STATE_BLOCKCHAT,                   // 채팅차단 유저 - 길드외의 채팅 차단(길드 채팅은 가능)
+}
+
+/// <summary>
+/// What a user state allows. A new state allows nothing until it is named here.
+/// </summary>
+public static class EUserStateExtension
+{
+    public static bool CanLogin(this EUSER_STATE eState)
+    {
+        return eState == EUSER_STATE.USER_STATE_NORMAL || eState == EUSER_STATE.USER_STATE_BLOCKCHAT;
+    }
+
+    public static bool CanChat(this EUSER_STATE eState, bool bGuildChat)
+    {
+        return eState == EUSER_STATE.USER_STATE_NORMAL || (bGuildChat && eState == EUSER_STATE.USER_STATE_BLOCKCHAT);
+    }
 }
 
 public enum EVIP_TYPE
@@ -147,6 +243,19 @@
 }
 
 /// <summary>
+/// Converts a raw number; eType is zero, which matches no result type, when it fails.
+/// </summary>
+public static class ETransformBoxResultTypeExtension
+{
+    public static bool TryGetResultType(int nValue, out ETRANSFORMBOX_RESULTTYPE eType)
+    {
+        bool bDefined = System.Enum.IsDefined(typeof(ETRANSFORMBOX_RESULTTYPE), nValue);
+        eType = bDefined ? (ETRANSFORMBOX_RESULTTYPE)nValue : default(ETRANSFORMBOX_RESULTTYPE);
+        return bDefined;
+    }
+}
+
+/// <summary>
 /// 변신창 스킬 타입
 /// </summary>
 public enum ETRANSFORM_SKILLTYPE
@@ -168,3 +277,16 @@
     EWEB_INQUIRY_TYPE_BUY,
     EWEB_INQUIRY_TYPE_WITHDRAW,
 }
+
+/// <summary>
+/// Converts a raw number; eType is zero, which matches no inquiry type, when it fails.
+/// </summary>
+public static class EWebInquiryTypeExtension
+{
+    public static bool TryGetInquiryType(int nValue, out EWEB_INQUIRY_TYPE eType)
+    {
+        bool bDefined = System.Enum.IsDefined(typeof(EWEB_INQUIRY_TYPE), nValue);
+        eType = bDefined ? (EWEB_INQUIRY_TYPE)nValue : default(EWEB_INQUIRY_TYPE);
+        return bDefined;
+    }
+}
